The leaf helpers GetAllCheckNodes, GetAllNodes and GetFirstLeafNode only work on a whole TreeList. A form that cares about one branch, such as the checked leaves under the focused node, has to fetch everything and filter by ancestor, or write its own walk. Let the same three calls be made on a single TreeListNode, covering that node and everything below it, with the same rules, order and optional inclusion of inner nodes. A node without children counts as its own leaf. Calls on a TreeList must keep returning exactly what they return today.

All three helpers are tied to the tree as a whole. The two list methods loop over treeList.Nodes, and GetFirstLeafNode begins at treeList.Nodes[0]. Nothing in them accepts a starting point, so a caller holding a TreeListNode has no way to say "only this branch".

The restriction comes from where the walk starts, not from how it works. In both list methods each root Tn is examined on its own, and then its descendants are visited through an explicit stack. The loop never asks whether Tn is really a top-level node; any node would do. The same holds for the first-leaf walk: once node has a value, the while loop only looks at node.Nodes. So what is missing is a second way in, not a second algorithm.

The obvious alternative is an optional start-node parameter on the existing methods. I don't like it: the caller would have to pass a tree and a node that must belong together, and null would have to mean "whole tree", which silently widens the result when a focused node happens to be missing. An extension on TreeListNode with the same name reads better and leaves the existing signatures alone, so calls on a TreeList still bind to the methods they bind to now.

For the two list methods I keep each loop where it is and put it in a private method that takes the roots to walk. The TreeList version passes treeList.Nodes, and the node version passes a one-element array holding the start node. Typing that parameter as the non-generic IEnumerable lets both sources fit without relying on which generic interfaces the node collection implements, and foreach with an explicit TreeListNode variable casts each element. That needs System.Collections imported. Copying the loops into the node versions would avoid the private methods, but it would leave four copies of one traversal to keep in step.

GetFirstLeafNode is simpler. Its descent belongs in the node version, and the TreeList version keeps its empty-tree check and then calls the node version on treeList.Nodes[0]. An empty tree still gives null, because that check runs before anything is indexed. The node version never gives null for a real node, since a node always has at least itself to return.

Take the tree already used in the comments: root R with leaf A and inner node B, whose leaf is B1, with A and B1 checked. Today GetAllCheckNodes on the tree gives [A, B1], and there is no call that yields only B's part. Afterwards the tree call still gives [A, B1], while the same call on B gives [B1]. B itself is not in the result even if it is checked, because the test at the root requires Nodes.Count == 0 as well as CheckState.Checked.

GetAllNodes on the same tree gives [A, B1] by default and [R, A, B, B1] with the flag set, and both stay so. Called on B it gives [B1] by default and [B, B1] with isIncludeParentNode true, so the start node comes first, just as a root does for the tree. GetFirstLeafNode gives A for the tree and for R, and B1 for B. The flag defaults to false on the node version too, so that a bare call means "leaves only" on either receiver.

The edge case worth settling is a start node with no children. I treat it as a leaf of its own branch: GetAllNodes on A gives [A] with or without the flag, GetFirstLeafNode on A gives A, and GetAllCheckNodes on A gives [A] when A is checked and an empty list when it is not. This follows from the root test that is already there, and it means a caller handling the focused node need not check for children first. Returning only strict descendants would force that check on every caller.

The opening comment has to change, since it says the methods walk a TreeList and nothing else. It should say that one node with its descendants can be the scope, and that such a node is then the only root. The remarks inside GetAllNodes and GetFirstLeafNode still describe the TreeList versions correctly and can stay as they are. Each node version gets a short summary that states how the start node itself is treated, because that is what a reader would otherwise have to guess.

Tests should pin down the R, A, B, B1 tree for both receivers, including the order with the flag set, and the childless start node, checked and unchecked. A tree with two roots is also worth having: the TreeList call must cover both, while a call on the first root must return nothing from the second. Finally, GetFirstLeafNode on an empty tree must still be null.

@@ -1,10 +1,12 @@
 /*
- * Extension methods that walk a DevExpress TreeList and return leaf nodes: the checked leaves, all
- * leaves with optional inner nodes, or the first leaf down the first-child chain. The two list
- * methods share one traversal. Each root is examined first, then an explicit stack visits its
- * descendants depth first without recursion.
+ * Extension methods that walk a DevExpress TreeList, or a single node together with its
+ * descendants, and return leaf nodes: the checked leaves, all leaves with optional inner nodes, or
+ * the first leaf down the first-child chain. The list methods share one traversal. Each root is
+ * examined first, then an explicit stack visits its descendants depth first without recursion.
+ * When the walk starts at a single node, that node is the only root.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
@@ -25,8 +27,27 @@
         /// </summary>
         public static List<TreeListNode> GetAllCheckNodes(this TreeList treeList)
         {
+            return CollectCheckNodes(treeList.Nodes);
+        }
+
+        /// <summary>
+        /// Collects the checked leaves of one branch, in the same order as the TreeList version.
+        /// A startNode without children is itself a leaf and is returned when checked.
+        /// </summary>
+        /// <param name="startNode"></param>
+        /// <returns></returns>
+        public static List<TreeListNode> GetAllCheckNodes(this TreeListNode startNode)
+        {
+            return CollectCheckNodes(new TreeListNode[] { startNode });
+        }
+
+        /// <summary>
+        /// Walks each of the given roots and collects the checked leaves.
+        /// </summary>
+        private static List<TreeListNode> CollectCheckNodes(IEnumerable rootNodes)
+        {
             List<TreeListNode> checkedNodes = new List<TreeListNode>();
-            foreach (TreeListNode Tn in treeList.Nodes)
+            foreach (TreeListNode Tn in rootNodes)
             {
                 if (Tn.Nodes.Count == 0 && Tn.CheckState == CheckState.Checked)
                 {
@@ -68,8 +89,28 @@
             // Returns every leaf, and with isIncludeParentNode also every inner node, each added
             // when first met so it precedes its descendants. Example: R with leaf A and inner B
             // holding B1 gives [A, B1] by default and [R, A, B, B1] with the flag.
+            return CollectNodes(treeList.Nodes, isIncludeParentNode);
+        }
+
+        /// <summary>
+        /// Collects the leaves of one branch, and with isIncludeParentNode also its inner nodes,
+        /// startNode first. A startNode without children is itself a leaf and is always returned.
+        /// </summary>
+        /// <param name="startNode"></param>
+        /// <param name="isIncludeParentNode"></param>
+        /// <returns></returns>
+        public static List<TreeListNode> GetAllNodes(this TreeListNode startNode, bool isIncludeParentNode = false)
+        {
+            return CollectNodes(new TreeListNode[] { startNode }, isIncludeParentNode);
+        }
+
+        /// <summary>
+        /// Walks each of the given roots and collects the leaves, optionally with the inner nodes.
+        /// </summary>
+        private static List<TreeListNode> CollectNodes(IEnumerable rootNodes, bool isIncludeParentNode)
+        {
             List<TreeListNode> nodes = new List<TreeListNode>();
-            foreach (TreeListNode Tn in treeList.Nodes)
+            foreach (TreeListNode Tn in rootNodes)
             {
                 if (Tn.Nodes.Count == 0 || isIncludeParentNode)
                 {
@@ -111,7 +152,17 @@
             // Returns null for an empty tree. Otherwise it follows the first child at each level
             // until it reaches a node with no children.
             if (treeList.Nodes.Count < 1) return null;
-            TreeListNode node = treeList.Nodes[0];
+            return treeList.Nodes[0].GetFirstLeafNode();
+        }
+
+        /// <summary>
+        /// Returns the first leaf of one branch, which is startNode itself when it has no children.
+        /// </summary>
+        /// <param name="startNode"></param>
+        /// <returns></returns>
+        public static TreeListNode GetFirstLeafNode(this TreeListNode startNode)
+        {
+            TreeListNode node = startNode;
             while (node.Nodes.Count > 0)
             {
                 node = node.Nodes[0];
